The plugin's database context claims to be a full data context, but two of its members simply throw "not implemented": running a raw SQL query that returns the plugin's own out-of-stock records, and detaching one of those records from change tracking. Any repository or service code that relies on these members for the plugin's tables crashes. Both should work for the plugin's product, category and manufacturer records. If someone asks for a type this context does not map, they should get a clear error naming the type instead of a confusing failure later.

The context derives from DbContext and implements IDbContext. That is the interface the platform's repositories and services are written against. Three of its members are stubs. QueryFromSql, EntityFromSql and Detach each throw NotImplementedException. The rest of the class is real: Set, GenerateCreateScript, ExecuteSqlCommand with its optional transaction and timeout, and the install and uninstall routines.

So anything that resolves this context as an IDbContext and tries to load plugin records through raw SQL, or to stop tracking a record, fails hard. The context is registered through AddDbContext at startup, so it is probably handed to a generic repository for the plugin entities. Such repositories typically expose both operations to their callers.

The gap matters most for EntityFromSql and Detach. Both work with entity types, and this context already knows exactly which entity types it owns. OnModelCreating applies OutOfStockProductMap, OutOfStockCategoryMap and OutOfStockManufacturerMap, and nothing else. The model EF builds from that is the authority on what can be queried here.

For EntityFromSql the natural implementation is to start from the Set<TEntity>() that hides the base one with new, and apply FromSql with the given SQL and parameters. FromSql lives in Microsoft.EntityFrameworkCore, which the file already imports. The plain string converts implicitly to RawSqlString. The parameters array goes through as is, so callers can use either the {0} placeholder style or DbParameter objects, whichever EF accepts. Because FromSql is composable, a caller can keep chaining Where or OrderBy onto the returned IQueryable. That is what the interface's return type promises.

Detach is just as direct. I take Entry(entity) and set its state to EntityState.Detached. If the entity was never tracked, the entry already reports Detached and there is nothing to do, so I return early. A null entity gets an ArgumentNullException. Without that guard, the failure would surface as a NullReferenceException from entity.GetType(), before Entry is ever reached.

The plugin-specific part is what happens when a caller asks for a type the context does not map. A core entity such as a product or category could be passed to the plugin context by mistake. Today that is hidden behind NotImplementedException. With a naive implementation, Set<TEntity>() for an unmapped type fails only when the query is enumerated, with an EF message that never mentions this context. I want the check up front and the message explicit.

So I add a small protected helper, EnsureMapped, in a new Utilities region. It asks Model.FindEntityType for the type. If EF does not know the type, it throws an InvalidOperationException that names the type and says only the plugin's own entities are served by this context. Both EntityFromSql and Detach call it.

There is one subtlety in Detach. Its generic parameter can legitimately be BaseEntity, for example when a generic caller holds an entity through the base type. typeof(TEntity) would then be BaseEntity, which is never mapped. So Detach checks entity.GetType() instead. EntityFromSql has no instance and must use typeof(TEntity). That is correct there, because Set<TEntity>() itself is keyed on TEntity.

I also reject a null or whitespace SQL string in EntityFromSql with an ArgumentException naming the sql parameter. FromSql would otherwise build a query that fails only at execution, and possibly far from the call site. A null parameters array is replaced with an empty one, so a call that passes no arguments still works.

I deliberately leave QueryFromSql alone. It works on query types rather than entities. In this EF generation that means Query<TQuery>(), which only works for types registered as query types in the model, and OnModelCreating registers none. Implementing it now would only trade one exception for another, and the task is about the plugin's own entities. ExecuteSqlCommand, Set, the install, uninstall and update scripts, and the model configuration all stay exactly as they are. The registration at startup is unaffected, because the constructor does not change.

Here are two examples. Take EntityFromSql for the out-of-stock product entity (probably named OutOfStockProduct after its map), with the SQL "SELECT * FROM OutOfStockProduct WHERE Id = {0}" and one parameter, 5. Today it throws NotImplementedException. With the new lines it returns an IQueryable that, when enumerated, yields the matching row as a tracked entity. Now take Detach on a core catalog entity that this context does not map. Today it also throws NotImplementedException. With the new lines it throws InvalidOperationException naming that type, and a mapped, tracked plugin entity passed to Detach comes back with EntityState.Detached.

Tests should pin down four things. Querying each of the three mapped entity types through EntityFromSql returns rows. An unmapped type produces the InvalidOperationException before any SQL runs, and an empty SQL string produces the ArgumentException. Detaching a tracked plugin entity leaves its entry Detached, detaching an untracked one is harmless, and detaching through a BaseEntity-typed variable works because the runtime type is checked. QueryFromSql should still throw NotImplementedException.

@@ -16,6 +16,16 @@
         #region Ctor
         public OutOfStockLastObjectContext(DbContextOptions<OutOfStockLastObjectContext> options) : base (options)
         { }
+
+        #endregion
+
+        #region Utilities
+
+        protected virtual void EnsureMapped(Type type)
+        {
+            if (Model.FindEntityType(type) == null)
+                throw new InvalidOperationException($"The type '{type.Name}' is not mapped by the out of stock last context. Only the plugin's own entities can be queried or detached here.");
+        }
 
         #endregion
 
@@ -56,7 +66,12 @@
 
         public virtual IQueryable<TEntity> EntityFromSql<TEntity>(string sql, params object[] parameters) where TEntity : BaseEntity
         {
-            throw new System.NotImplementedException();
+            if (string.IsNullOrWhiteSpace(sql))
+                throw new ArgumentException("The SQL query must not be empty.", nameof(sql));
+
+            EnsureMapped(typeof(TEntity));
+
+            return Set<TEntity>().FromSql(sql, parameters ?? new object[0]);
         }
 
         public virtual int ExecuteSqlCommand(RawSqlString sql, bool doNotEnsureTransaction = false,
@@ -75,7 +90,16 @@
 
         public virtual void Detach<TEntity>(TEntity entity) where TEntity : BaseEntity
         {
-            throw new NotImplementedException();
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity));
+
+            EnsureMapped(entity.GetType());
+
+            var entityEntry = Entry(entity);
+            if (entityEntry.State == EntityState.Detached)
+                return;
+
+            entityEntry.State = EntityState.Detached;
         }
 
         #endregion
